When a multi-draw gacha reply can only be partly read, the message is left half updated: the drawn footballers are already replaced while the team and user data are missing or belong to an earlier reply. The failure flags have a similar problem, because the point-difference flag stays true once set, and a success clears none of them. Rework the reply handling so that the footballers, team and user always come from one fully read reply, and the flags always describe the latest one. Valid replies, test mode and existing callers must keep working as they do now.

The state this message exposes falls into two groups: the results of a draw (ElevenDataList, TeamData and MyData) and the description of a failure (StatusCode and the four flags). Callers read both after the callback, so each group should describe one reply. Today neither does so reliably, and the cause is the same in both cases: members are written piecemeal, on whichever branch happens to run.

For the results, CallbackNetworkContent reads the footballers and immediately assigns ElevenDataList, then reads the team and assigns TeamData, then reads the user and assigns MyData. Each read can return false and end the method. Whatever was assigned before that point stays, so the position of the first unreadable part decides how mixed the message becomes.

Take a first reply whose footballers and team are fine but whose user part cannot be read. Under the present lines the method returns false with ElevenDataList and TeamData filled and MyData still null. Under the new lines it also returns false, but all three are still null, because nothing is assigned until the last read has succeeded. If an earlier reply on the same message was complete, all three keep that reply's values instead.

The existing comment about building a new list for each reply shows that partial data was already a concern, but the protection stops at the list. It keeps half a set of footballers out of ElevenDataList and says nothing about a full set sitting beside a stale team. I want the same guarantee one level up, covering the whole reply.

The flags go wrong differently. On a failed reply three of them are recomputed from the status code, while IsNgDiffPoint is only ever set to true. On a successful reply none of the four is touched. Suppose one message gets GACHA_NG_DIFF_FRIEND_POINT and then, on a second answer, NOT_ENOUGH_MONEY. Today IsNotEnoughMoney and IsNgDiffPoint are both true after the second answer; with the change only IsNotEnoughMoney is.

That matters because GachaMessenger checks IsNgDiffPoint and then hands StatusCode to diffErrorDialog. A leftover true beside a newer StatusCode could open that dialog for a code that has nothing to do with point differences. The same caller builds a fresh message for each draw, so this needs one message to be answered twice, probably through a retry. I treat it as a latent inconsistency and not as something that every player meets.

My approach is to give each group a single place where it is written. SetFailureFlags computes all four flags on every reply, and each is true only when the reply failed with a matching code. ReadReply parses the three parts into locals and assigns the three members at its end. CallbackNetworkContent then only stores the status, sets the flags, returns false on failure, returns true in test mode, and otherwise returns what ReadReply reports.

I could instead clear the members at the start of each reply and keep the staggered assignments. That would stop old and new data from mixing, but a failure halfway would still expose a list without a user, and it would throw away the last complete draw for no gain. Restoring saved values on each failing branch would also work, but it needs care at every return, whereas assigning last needs none.

GetGachaPlayer should follow the same rule. It adds to the caller's list as it goes, and its summary admits that entries already appended stay there after a failure. The current callback hides this by passing a throwaway list, but the method is protected, so a subclass may pass a list it cares about. For a user_footballers array holding two valid entries and then the number 7, it now returns false with two entries added; afterwards it returns false with none added.

To get there I collect the entries in a local list inside the null check and append them in one step after the loop. The signature stays the same, reply order is preserved, and entries that the caller's list already holds remain in front of the new ones. A null user_footballers value still skips the block and counts as success with nothing added. An empty array also succeeds and adds nothing.

One visible difference deserves a check against callers. After a reply with readable footballers but an unreadable team or user, ElevenDataList used to be filled and can now be null. GachaMessenger loops over ElevenDataList.Count without a null test on that line. A failed status on a first reply already leaves the list null, so that loop is probably reached only on success, but it still has to be confirmed. Its null tests on TeamData and MyData keep working unchanged.

Other outcomes stay put. The parts are read in the same order, so the first unreadable one still ends the work and the callback still returns false. StatusCode is stored before anything else, for failed replies as well. In test mode a successful reply returns true without touching the results, and a failed one returns false with its flags set, because the failure check comes before the test-mode check. On a successful reply the flags are false whatever status code comes with it, so a success still never raises one.

The comments need the same attention as the code, since several describe the behaviour I am removing. The header explains that a later failure can leave the list updated alone, and the GetGachaPlayer summary says partial entries stay; both become false. The ElevenDataList summary should say that the list changes only together with TeamData and MyData, while keeping its warning that the value may be null. IsNgDiffPoint gets a short summary tying it to the latest reply.

Tests should pin the combinations and not only the happy path. With a complete reply already applied, a second reply with an unreadable team, and another with an unreadable user, should each return false and leave the same three objects in place. A point-difference failure followed by a money failure should leave only IsNotEnoughMoney true, and a following success should clear all four. For GetGachaPlayer, a list that already holds one entry should still hold exactly that one after a bad element, and gain the new entries in order after a good reply.

@@ -1,10 +1,10 @@
 /*
  * Runs a multi-draw gacha and collects one ElevenData entry per footballer in the reply.
  * SendContent posts the group id and cost. CallbackNetworkContent records the status and failure
- * flags, then, outside test mode, fills ElevenDataList through GetGachaPlayer before reading team
- * and user data. Each step returns false at the first missing or malformed part. ElevenDataList is
- * assigned before TeamData and MyData, so a later failure can leave the list updated while the
- * other two keep their earlier values.
+ * flags of every reply, then, outside test mode, hands a successful one to ReadReply. That reads
+ * the footballers, the team and the user in this order and returns false at the first missing or
+ * malformed part. ElevenDataList, TeamData and MyData are assigned together once all three have
+ * been read, so they always come from the same reply. A reply that fails leaves them as they were.
  */
 #pragma warning disable 1591
 using System.Collections;
@@ -41,12 +41,18 @@
 
         public bool IsInvalidPaymentMethod { get; private set; }
 
+        /// <summary>
+        /// True when the latest reply failed with one of the three GACHA_NG_DIFF codes. Like the
+        /// other failure flags it is set anew by every reply, and StatusCode tells the codes apart.
+        /// </summary>
         public bool IsNgDiffPoint { get; private set; }
 
         public StatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// Null until a successful non-test reply. In test mode it is never assigned, so callers
+        /// Null until a non-test reply has been read in full, team and user data included. It is
+        /// replaced together with TeamData and MyData, so after a failed reply it still holds the
+        /// last complete draw, if there was one. In test mode it is never assigned, so callers
         /// need to allow for null.
         /// </summary>
         public List<ElevenData> ElevenDataList;
@@ -87,49 +93,72 @@
         {
             // Stored first so that failed replies still expose their status code.
             StatusCode = statusCode;
+            SetFailureFlags(success, statusCode);
             if (!success)
             {
-                IsInvalidPaymentMethod = (statusCode == StatusCode.INVALID_PAYMENT_METHOD);
-                IsNotEnoughMoney = (statusCode == StatusCode.NOT_ENOUGH_MONEY);
-                IsNotEnoughGamePoint = (statusCode == StatusCode.NOT_ENOUGH_GAME_POINT);
-                // Any of the three GACHA_NG_DIFF codes sets IsNgDiffPoint, but nothing here resets
-                // it to false.
-                if (statusCode == StatusCode.GACHA_NG_DIFF_SOLMELOR_POINT || statusCode == StatusCode.GACHA_NG_DIFF_CLUB_MOMEY || statusCode == StatusCode.GACHA_NG_DIFF_FRIEND_POINT)
-                    IsNgDiffPoint = true;
-                return false;
-            }
-
-            if (!NetworkTest.IsTest)
-            {
-                // A new list is built for each reply, so a parse that fails midway never places
-                // partial entries into ElevenDataList.
-                List<ElevenData> _elevendata = new List<ElevenData>();
-                if(!GetGachaPlayer(data,_elevendata))
-                {
-                    return false;
-                }
-                ElevenDataList =_elevendata;
-
-                TeamData _team;
-                if (!MessageGetUserTeam.GetTeamData(data, out _team))
-                {
-                    return false;
-                }
-                TeamData = _team;
-
-                UserData _my;
-                if (!JsonHelper.FromJson(data, out _my, "user"))
-                {
-                    return false;
-                }
-                MyData = _my;
-            }
+                return false;
+            }
+
+            // Test mode takes nothing from the reply and leaves the results as they are.
+            if (NetworkTest.IsTest)
+            {
+                return true;
+            }
+            return ReadReply(data);
+        }
+
+        /// <summary>
+        /// Sets all four failure flags from the latest reply, so that none of them keeps a value
+        /// from an earlier one. A successful reply clears them whatever its status code is.
+        /// </summary>
+        private void SetFailureFlags(bool success, StatusCode statusCode)
+        {
+            IsInvalidPaymentMethod = !success && (statusCode == StatusCode.INVALID_PAYMENT_METHOD);
+            IsNotEnoughMoney = !success && (statusCode == StatusCode.NOT_ENOUGH_MONEY);
+            IsNotEnoughGamePoint = !success && (statusCode == StatusCode.NOT_ENOUGH_GAME_POINT);
+            IsNgDiffPoint = !success &&
+                (statusCode == StatusCode.GACHA_NG_DIFF_SOLMELOR_POINT
+                || statusCode == StatusCode.GACHA_NG_DIFF_CLUB_MOMEY
+                || statusCode == StatusCode.GACHA_NG_DIFF_FRIEND_POINT);
+        }
+
+        /// <summary>
+        /// Reads the footballers, the team and the user out of a successful reply. Returns false at
+        /// the first part that cannot be read, and then ElevenDataList, TeamData and MyData all keep
+        /// the values they had before.
+        /// </summary>
+        private bool ReadReply(IDictionary data)
+        {
+            // Every part goes into a local first. Assigning a property between two reads would
+            // let a later failure mix this reply with an earlier one.
+            List<ElevenData> _elevendata = new List<ElevenData>();
+            if (!GetGachaPlayer(data, _elevendata))
+            {
+                return false;
+            }
+
+            TeamData _team;
+            if (!MessageGetUserTeam.GetTeamData(data, out _team))
+            {
+                return false;
+            }
+
+            UserData _my;
+            if (!JsonHelper.FromJson(data, out _my, "user"))
+            {
+                return false;
+            }
+
+            // The whole reply has been read, so the three results change together.
+            ElevenDataList = _elevendata;
+            TeamData = _team;
+            MyData = _my;
             return true;
         }
 
         /// <summary>
-        /// Appends one entry per element of user_footballers to the caller's list and returns false
-        /// at the first bad element. Entries already appended stay in the list. A null
+        /// Appends one entry per element of user_footballers to the caller's list, or none at all.
+        /// At the first bad element it returns false and the list stays as it was passed in. A null
         /// user_footballers value counts as success with nothing added.
         /// </summary>
         protected bool GetGachaPlayer(IDictionary _data,List<ElevenData> _list)
@@ -141,6 +170,9 @@
             }
             if (_footballers != null)
             {
+                // Entries gather here until every element has been read, so that a bad element
+                // leaves the caller's list untouched.
+                List<ElevenData> _entries = new List<ElevenData>();
                 foreach (object itemSource in _footballers)
                 {
                     // Each element must itself be a dictionary. A number or string here fails the
@@ -195,9 +227,9 @@
 
                     // Entries are added in reply order, so the list index matches the position in
                     // user_footballers.
-                    _list.Add(eldata);
-
+                    _entries.Add(eldata);
                 }
+                _list.AddRange(_entries);
             }
 
 
